A scene can store which note skin is selected, but the game ignores that at startup: notes always begin on the neon palette, and the stored choice only shows once something applies the skin again. Palette and selection therefore disagree from the first frame. Let a scene opt in to starting on its stored selection, with matching note palette and receptor texture. A stored selection outside the range that skin switching cycles through should be reset to the first skin. Scenes that do not opt in must start exactly as they do now, and applying a skin later must behave as before.

Start assigns noteColorsNeon to noteColors and does nothing else, and its comment says outright that this happens whatever noteColorsSelection holds. noteColorsSelection is a public int on a serializable MonoBehaviour, so a scene can carry any value for it in the Inspector. The value is kept, yet it has no effect on the look of the notes until SetSkin runs.

Take a scene that stores noteColorsSelection as 3. After Start, noteColors is the neon palette while the index still says 3. The receptor material is not touched by Start either, so it keeps whatever texture it already has. If the player then switches skins, SwitchSkin advances from 3, not from the neon skin that is on screen, so the first step appears to jump over several skins. The index and the palette are simply out of step from the beginning.

The obvious answer is to call SetSkin from Start, but I do not want that. SetSkin also loops over Notefield.instance.receptorTransforms with no check that Notefield.instance exists, and it hands the index on to SongSelect when that instance is present. Start on this component may well run before those objects are ready, and that order is not something I can settle from here. A startup path should rely only on what this component owns: its palettes, its textures and its receptor material.

So I split SetSkin along that boundary. The palette choice becomes SetPalette, the receptor material assignment becomes SetReceptorTexture, and SetSkin calls both with the receptor recolouring between them and the song-select call at the end. The order is the same as now: palette, receptors, texture, song select. Start can then use just the two safe pieces. Copying the palette choice into Start would also work, but then two places would have to agree on what each index means.

It has to be opt-in. Existing scenes may hold a leftover index that nobody notices because Start hides it, and applying it unasked would change their opening look. A public bool, startOnSelection, defaults to false, so a scene that never sets it gets the neon assignment followed by an early return. Its palette, its index and its receptor texture are then treated just as they are today.

With the option on, an index of 3 and noteColorsMax at 6, Start first assigns neon, finds 3 in range, and then SetPalette replaces neon with the palette for index 3. SetReceptorTexture puts skinTextures[3] on receptorMaterial if that material is assigned. The next switch then moves on from the skin the player is actually looking at.

A bad stored index needs a decision, because startup now acts on it. With noteColorsMax at 6, an index of 9 matches no palette, and indexing skinTextures with it throws if the array is not that long. Start therefore resets anything below 0 or above noteColorsMax - 1 to 0, which gives neon and skinTextures[0]. I write the reset back to the field instead of only working around it, since otherwise a later SetSkin would meet the same bad index. One consequence is worth knowing: index 6 has a palette, but with noteColorsMax at 6 it counts as out of range here and goes back to 0. A scene that wants to open on it has to raise noteColorsMax to 7, which is also what lets the cycle reach it.

Keeping the neon assignment ahead of the option check is deliberate. SetPalette leaves noteColors as it was for indices outside 0 to 6, so if someone raises noteColorsMax further, an in-range index without a palette still has neon beneath it. The requirement that skinTextures has an entry for every index in use stays as it is, and its comment moves along with the indexing. With the option on, a texture array that is too short would show up at Start as well, provided receptorMaterial is set; by then the palette is already in place.

The song-select code calls Assets.instance.SetSkin(), so that method keeps its name, its signature and its effects. If that call happens to come before this Start, today the neon assignment overwrites the palette it has just applied; with the option on, both apply the same index for any in-range value. Receptors probably read noteColors when they are coloured, so those created after Start should pick up the right palette, but that is still worth checking in a scene with the option enabled.

A test should pin four things. With the option off and index 3, noteColors is neon, the index stays 3 and the receptor texture is untouched. With it on and index 3, the palette and texture for 3 are in place even when no Notefield or SongSelect exists. With it on and index 9 or -1, the index ends at 0 with neon. Finally, SetSkin should still set the palette, recolour existing receptors, set the texture and tell SongSelect, in that order.

@@ -4,7 +4,8 @@
  * is flagged as loading and then waits for AssetLoader to have the song's data. It then fetches
  * the clip into song.music and records a null result in a flag, which LoadSongData moves into the
  * static errorLoading. SwitchSkin advances noteColorsSelection, and SetSkin turns that index into
- * a note palette, a receptor texture and a song-select skin. GetBadge maps a level number to a
+ * a note palette, a receptor texture and a song-select skin. Start applies the palette and the
+ * texture of the stored index when startOnSelection is set. GetBadge maps a level number to a
  * medal sprite and color, and Update runs a video countdown while videos are enabled.
  */
 using System;
@@ -40,9 +41,24 @@
 
     public virtual void Start()
     {
-        // This always starts on the neon palette, whatever noteColorsSelection holds; only SetSkin
-        // applies the stored selection.
+        // Neon is the base palette; it stays unless startOnSelection asks for the stored selection.
         noteColors = noteColorsNeon;
+
+        if (!startOnSelection)
+        {
+            return;
+        }
+
+        // SwitchSkin only lands on 0 to noteColorsMax - 1, so any other stored index goes back to 0.
+        if (noteColorsSelection < 0 || noteColorsSelection > noteColorsMax - 1)
+        {
+            noteColorsSelection = 0;
+        }
+
+        // Receptors and the song-select skin are left to SetSkin, as Notefield and SongSelect may
+        // not be ready yet.
+        SetPalette();
+        SetReceptorTexture();
     }
 
     public virtual void GetBadge(Image inputImage, int inputLevelInt)
@@ -178,7 +194,7 @@
         SetSkin();
     }
 
-    public virtual void SetSkin()
+    protected virtual void SetPalette()
     {
         // Each selection from 0 to 6 picks one palette; any other value leaves noteColors as it
         // was.
@@ -228,6 +244,21 @@
                 }
             }
         }
+    }
+
+    protected virtual void SetReceptorTexture()
+    {
+        if (receptorMaterial != null)
+        {
+            // skinTextures must have an entry at every selection index in use, or this indexing
+            // throws.
+            receptorMaterial.mainTexture = skinTextures[noteColorsSelection];
+        }
+    }
+
+    public virtual void SetSkin()
+    {
+        SetPalette();
 
         // Recolors each receptor that exists, so the receptors show the new palette at once.
         for (int i = 0; i < Notefield.notePanels; i++)
@@ -239,12 +270,7 @@
             }
         }
 
-        if (receptorMaterial != null)
-        {
-            // skinTextures must have an entry at every selection index in use, or this indexing
-            // throws.
-            receptorMaterial.mainTexture = skinTextures[noteColorsSelection];
-        }
+        SetReceptorTexture();
 
         if (SongSelect.instance != null)
         {
@@ -287,6 +313,9 @@
     public int noteColorsMax;
 
     public int noteColorsSelection;
+
+    // When set, Start applies noteColorsSelection instead of staying on the neon palette.
+    public bool startOnSelection;
 
     public GameObject[] textItems;
 
